The virtual device only picks up changes to its device file when someone presses Load. Editing the device record is the usual way to try a different device, so every save in an editor has to be followed by a trip back to the window. Until then the window keeps showing and playing the old record, and it is easy to forget.

Once a device file has been loaded successfully, later saves to that same file should be applied on their own shortly afterwards. A file that is briefly locked mid-save should be retried quietly. Real errors should still be reported the way Load reports them, and manual Load must keep working as it does today.

Today `Load_Click` is the only way a device record gets into the window. It reads `Configuration.DeviceFile` with `File.ReadAllText` and deserialises it into a `DeviceRecord` with `JsonConvert`. It then hands the record to `Configuration.Reconfigure` and `Status.ConfigureOutputs`. Any `IOException`, `JsonException` or `ArgumentException` becomes a message box titled "Device file". Nothing notices when the file changes afterwards. Suppose someone changes the number of outputs in the JSON and saves: the window keeps playing the old record until Load is pressed again.

I want the window to follow the file it last loaded. `System.IO` is already imported, so a `FileSystemWatcher` on that file's directory, filtered to its name, is the natural tool. Polling the file's timestamp from a timer would also work, but it wakes up forever even when nobody edits anything. It also still needs the same debounce, so the watcher is simpler.

Watcher events arrive on thread-pool threads, and `Configuration` and `Status` are bound to the UI through `DataContext = this`. So the reload has to run on the window's `Dispatcher`. Editors also rarely produce a single event per save. Often there are several `Changed` events, or a temp file renamed over the target, which gives `Created` or `Renamed`. I route all three into one handler that only restarts a `DispatcherTimer` of 300 ms. The reload then happens once, after the burst has settled. Because the timer belongs to the window's dispatcher, its `Tick` already runs on the UI thread, which is where `Reconfigure` and `ConfigureOutputs` have run so far.

The reading and applying moves out of `Load_Click` into a method that takes the path and whether the load is manual, and reports success. Manual load keeps exactly today's behaviour. The same path is read, the same three exception kinds lead to the same message box, and nothing else is caught. The one difference is that a successful manual load now starts watching that path.

Watching begins only after a successful load, for two reasons. The configured file name may be empty or wrong before the first load. And if a failed load re-pointed the watcher, a typo would silently stop reloads of the file that is actually in use. The watched path is stored as a full path. An automatic reload therefore reads the file that was loaded, not whatever `Configuration.DeviceFile` holds at that moment, which the user may be editing.

For automatic reloads, an `IOException` while the file still exists is most likely a sharing violation from the writer that is still holding it. In that case I restart the timer and try again silently instead of throwing a message box at the user in the middle of a save. If the file no longer exists, or the JSON is malformed, the message box appears as it would for Load. The user is told why the device did not change, and the previous record stays in effect because `Reconfigure` is never reached.

Two edge cases matter. A stale watcher must not trigger reloads once it has been replaced or the window has closed. The handler compares the sender against the current `_watcher`, and the `Closed` handler disposes the watcher, sets the field to null and stops the timer next to `_board.Stop()` and `_udp.Close()`. Any event still queued on the dispatcher is then ignored. `RenamedEventHandler` accepts the same handler method as `FileSystemEventHandler` because `RenamedEventArgs` derives from `FileSystemEventArgs`. The class summary gets a sentence so it keeps describing what the window does.

Here is an example. The user loads a file called device.json, which works, and then changes an output in an editor and saves. Today the window still shows the old outputs. With the change, the save raises one or more watcher events, the timer fires about 300 ms after the last one, and `Status.ConfigureOutputs` receives the new record. If the save leaves the JSON half-written and unparsable, the user sees the "Device file" box with the `JsonException` message, just as Load would show it. The next good save is then applied.

A test should pin down three things. A write to the loaded file reconfigures the window once after the quiet period. A locked file is retried rather than reported. After the window closes, or after another file is loaded, writes to the old file do nothing.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using Olfactometer.Data;
 using Olfactometer.Evo;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Shows the played device (its record, seats, outputs, inputs, memory and motors) and plays
     /// its motor board; a seat's buttons reach the library as virtual seat datagrams.
+    /// Once a device file is loaded, saving that file again reloads it automatically.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -21,6 +23,9 @@
 
         private readonly UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly BoardEmulator _board;
+        private readonly DispatcherTimer _reloadTimer;
+        private FileSystemWatcher _watcher;
+        private string _watchedFile;
 
         public DeviceConfiguration Configuration { get; } = new DeviceConfiguration();
         public DeviceStatus Status { get; } = new DeviceStatus();
@@ -33,8 +38,13 @@
             AddHandler(ButtonCodeEvent, new RoutedEventHandler(OnButtonCode));
             _board = new BoardEmulator(Configuration, Status, Dispatcher);
             _board.Start();
+            _reloadTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(300) };
+            _reloadTimer.Tick += ReloadTimer_Tick;
             Closed += (s, e) =>
             {
+                _reloadTimer.Stop();
+                _watcher?.Dispose();
+                _watcher = null;
                 _board.Stop();
                 _udp.Close();
             };
@@ -62,16 +72,68 @@
 
         private void Load_Click(object sender, RoutedEventArgs e)
         {
+            var path = Configuration.DeviceFile;
+            if (LoadDevice(path, true))
+                WatchDeviceFile(path);
+        }
+
+        /// <summary>
+        /// Reads the device record from path and applies it. A reload started by the watcher
+        /// retries later while the file is still held by whoever is writing it.
+        /// </summary>
+        private bool LoadDevice(string path, bool manual)
+        {
             try
             {
-                var record = JsonConvert.DeserializeObject<DeviceRecord>(File.ReadAllText(Configuration.DeviceFile));
+                var record = JsonConvert.DeserializeObject<DeviceRecord>(File.ReadAllText(path));
                 Configuration.Reconfigure(record);
                 Status.ConfigureOutputs(record);
+                return true;
+            }
+            catch (IOException) when (!manual && File.Exists(path))
+            {
+                _reloadTimer.Start();
+                return false;
             }
             catch (Exception ex) when (ex is IOException || ex is JsonException || ex is ArgumentException)
             {
                 MessageBox.Show(this, ex.Message, "Device file");
+                return false;
             }
+        }
+
+        private void WatchDeviceFile(string path)
+        {
+            _watcher?.Dispose();
+            _watchedFile = Path.GetFullPath(path);
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(_watchedFile), Path.GetFileName(_watchedFile))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+            };
+            _watcher.Changed += DeviceFile_Changed;
+            _watcher.Created += DeviceFile_Changed;
+            _watcher.Renamed += DeviceFile_Changed;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Editors raise several events per save; each one restarts the timer so the file is read once.
+        /// </summary>
+        private void DeviceFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != _watcher)
+                    return;
+                _reloadTimer.Stop();
+                _reloadTimer.Start();
+            }));
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            LoadDevice(_watchedFile, false);
         }
     }
 }
